Loading a stored character that turns out to be unusable damages the one already held. A BSON value of the wrong shape zeroes the description but keeps the old faction, while an empty JSON string reports success and leaves no description at all. A failed load, including unparseable JSON, should return false, keep the previous character intact and always leave a usable description.

Both Deserialize overloads return a bool, but neither treats failure cleanly. The BSON one replaces characterDescription with a fresh object before it knows whether the value is a four-element array, so a rejected value has already wiped the ids while faction survives. The JSON one assigns whatever JsonUtility.FromJson returns and then always returns true. FromJson gives null for an empty string, so the method claims success with a null description, and text it cannot parse comes out as an ArgumentException instead of a false result.

Take an object holding avatarId 5, gadgetId 2, abilityFlags 1 and faction HERO. Given a three-element array, the present code returns false and leaves 0, 0, 0 with HERO, a character nobody chose. Given an empty string, it returns true and leaves characterDescription null. With the new code both calls return false and the object still reads 5, 2, 1 and HERO. A valid four-element array or a valid JSON object gives the same values and the same true as before.

The approach is to read into a local description and assign it to the field only once everything has been read. In the BSON overload the faction element is converted before the new description is stored, so if a conversion throws partway, neither field has moved. I could go the other way and reset faction too, making failure mean a fully blank character, but faction has no obvious neutral value in this code, and throwing away good data because the incoming data is bad seems the worse choice. The bool already tells the caller that nothing was loaded.

One thing the present BSON code does guarantee is a non-null description after a failure. ItemCampaign calls Deserialize without using the result, so it probably relies on that when it goes on. I therefore keep the guarantee in both overloads: if no description is set yet, a default one is created first, and a failed load on a new object still ends with zeroed ids. For JSON I catch only ArgumentException, which is what JsonUtility raises for malformed text; anything else should still surface. The cost is that a caller ignoring the bool no longer notices malformed JSON through an exception. Whether ItemCampaign should react to false still has to be checked, but that is a separate decision.

Tests should pin down the failure cases on a populated object: null, a non-array value and a wrong element count for BSON, then an empty string and broken text for JSON, each returning false with every field unchanged. The same inputs on a new object should leave a non-null zeroed description. A JSON load that succeeds must still leave faction and prettyName alone, since the text carries only the description. The element order and the count of four stay as they are, so stored data remains readable.

@@ -52,17 +52,19 @@
 
         public bool Deserialize(BSONValue value)
         {
-            // The description is reset first, so when the value is not a four-element array the
-            // method returns false and leaves zeroed defaults. In that case faction keeps its
-            // previous value.
-            characterDescription = new CharacterDescription();
+            // The value is read into a separate description first, so when it is not a four-element
+            // array the method returns false and both the description and faction keep their
+            // previous values. A default description is created only when none has been set.
+            if (null == characterDescription) characterDescription = new CharacterDescription();
             var arr = value as BSONArray;
             if (null != arr && arr.Count == 4)
             {
-                characterDescription.avatarId  = arr[0];
-                characterDescription.gadgetId  = arr[1];
-                characterDescription.abilityFlags = arr[2];
+                var loaded = new CharacterDescription();
+                loaded.avatarId  = arr[0];
+                loaded.gadgetId  = arr[1];
+                loaded.abilityFlags = arr[2];
                 faction = (PlayerFaction)arr[3].int32Value;
+                characterDescription = loaded;
                 return true;
             }
 
@@ -78,8 +80,22 @@
 
         public bool Deserialize(string json)
         {
-            // This always returns true and leaves faction and prettyName unchanged.
-            characterDescription = JsonUtility.FromJson<CharacterDescription>(json);
+            // FromJson returns null for an empty string and throws ArgumentException for malformed
+            // text. Both return false here and keep the previous description. faction and
+            // prettyName are never changed.
+            if (null == characterDescription) characterDescription = new CharacterDescription();
+            CharacterDescription loaded;
+            try
+            {
+                loaded = JsonUtility.FromJson<CharacterDescription>(json);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+
+            if (null == loaded) return false;
+            characterDescription = loaded;
             return true;
         }
     }
